When a Unity interstitial ends, the rest of the game learns only that it closed. An ad watched to the end, one the player skipped and one that failed to show all look the same, although Unity Ads tells us which it was. Game code should be able to find out how each interstitial ended and for which placement, before the close is handled, without having to hold the ad unit itself. The close must still be reported for all three outcomes exactly as today, even if the code receiving the outcome goes wrong. Rewarded video is out of scope.

The information I need already reaches the interstitial and is thrown away there. `HandleShowResult` receives a `ShowResult`, switches over `Finished`, `Skipped` and `Failed`, and does the same thing in every branch: it calls `OnClose()`, which takes no argument. The switch looks as if it distinguishes the cases, but nothing after it can. The doc comment says so outright: the result itself is not passed on.

That matters most for failures. `ShowInterstitial` calls `OnImpression()` straight after `Advertisement.Show`, before any result exists, so a show that ends as `Failed` has already been counted as an impression and is then reported as an ordinary close. Game code that wants to compare completed views with skips, or notice that a placement keeps failing, has nothing to work with. I don't want to move or suppress the impression, because that would change numbers that somebody probably relies on. Making the outcome available is enough to let a consumer correct for it.

The obvious route would be to give `OnClose` a parameter or add a new callback beside it. `OnClose` is called here without a definition, so it presumably comes from `ADUnitBase` and is shared with other ad channels. Changing its shape for one network's result type would push `ShowResult` into code that has no business knowing about Unity Ads. I would rather keep the addition on the Unity side.

A property on the interstitial holding the last result is the other candidate. It is small, but `UnityInterstitialAd` is declared without `public`, and a caller would need the concrete unit in hand, probably after a cast. `UnityAdBroker`, on the other hand, is already public and is the natural front for this channel. A static event there, carrying the placement key and the `ShowResult`, can be used by any game code. The key is the same `_key` that goes into `Advertisement.Show`, so it identifies the placement as the SDK sees it. `Action<string, ShowResult>` needs no new type, and `ShowResult` is the vocabulary the SDK already provides.

Order is the next decision. I raise the event before `OnClose()`, so that whatever reacts to the close can already take the outcome into account. Closing first would be awkward for anyone deciding what to do next, since the close handler would run without knowing how the ad ended. The drawback is that a listener now sits between the SDK callback and the close. If it throws, a plain sequence would skip `OnClose()`, and a game that waits for the close to resume could hang.

So the event goes inside a `try` with `OnClose()` in the `finally`. A faulty listener's exception still propagates and stays visible, but the close runs regardless. I prefer that to catching and swallowing the exception, which would hide a bug in game code. With several subscribers, one that throws also prevents later ones from being called for that result. That is ordinary event behaviour, and I don't think it justifies walking the invocation list by hand.

Take a placement key of `level_end` and a player who skips. Today `HandleShowResult(ShowResult.Skipped)` leads to one `OnClose()` and nothing more, and `ShowResult.Finished` gives precisely the same. Afterwards the skip first raises the event with `level_end` and `ShowResult.Skipped`, then calls `OnClose()` once; the finished ad raises it with `ShowResult.Finished` and closes once as well. With no subscriber the raise does nothing, and all that happens is the single close, as now.

I keep the switch with its three named cases, now sharing one body, instead of dropping it and treating every value alike. A value outside those three currently produces no close at all. Folding it in would silently alter that, and the event would start publishing something its documentation doesn't describe.

The event is static, so a subscriber stays referenced until it unsubscribes. A scene object that forgets would be called after it is destroyed, so the event's comment should say that short-lived listeners must detach. The raising method copies the delegate to a local before the null check, and it is internal so that only code in the assembly can trigger it. The comments also need care: the opening comment's statement about closes is incomplete once results are published, and the one on `HandleShowResult` becomes false. The comment on `ShowInterstitial` is a good place to point out that failed shows are already counted.

A test should pin down that each of the three results raises the event once with the right key and value, that `OnClose()` follows exactly once, and that the event comes first. Two more cases are worth having: no subscriber at all, and a subscriber that throws, where the close must still happen. Rewarded video stays outside this, and the event's name says interstitial so that nobody expects otherwise.

@@ -2,7 +2,8 @@
  * Sets up Unity Ads and builds its units from raw config. The broker initializes the SDK only for
  * a real app id with at least one Unity Ads unit, and it maps interstitial and video types to unit
  * classes. The interstitial polls readiness on the main-thread dispatcher every 0.1 seconds and
- * treats any show result as a close.
+ * treats any show result as a close, after publishing the result itself through the broker so that
+ * game code can tell a finished ad from a skipped or failed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public class UnityAdBroker
     {
+        /// <summary>
+        /// Raised with the placement key and the show result when a Unity interstitial ends, just
+        /// before the unit reports its close. Rewarded videos do not raise it. The event is static,
+        /// so listeners that live shorter than the game must unsubscribe.
+        /// </summary>
+        public static event Action<string, ShowResult> OnInterstitialResult;
 
 
         /// <summary>
@@ -61,6 +68,15 @@
             }
             Advertisement.Initialize (cfg.unityApp);
         }
+
+        /// <summary>
+        /// Does nothing without listeners. An exception thrown by a listener reaches the caller.
+        /// </summary>
+        internal static void RaiseInterstitialResult(string key, ShowResult result){
+            Action<string, ShowResult> handler = OnInterstitialResult;
+            if(handler != null)
+                handler(key, result);
+        }
     }
 
 
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// The impression is reported right after the show call, before the result callback
-        /// arrives.
+        /// arrives. A show that ends as failed has therefore been counted already; listeners of
+        /// UnityAdBroker.OnInterstitialResult can tell it apart.
         /// </summary>
         void ShowInterstitial(){
             base.Show ();
@@ -143,22 +160,33 @@
 
 
         /// <summary>
-        /// Finished, skipped and failed are all reported as a close, and the result itself is not
-        /// passed on.
+        /// Finished, skipped and failed are all reported as a close, once the result itself has been
+        /// published through the broker.
         /// </summary>
         void HandleShowResult (ShowResult result)
         {
             switch (result)
             {
             case ShowResult.Finished:
+            case ShowResult.Skipped:
+            case ShowResult.Failed:
+                CloseWithResult(result);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Listeners hear the result before the close. The close is reported even when one of them
+        /// throws, so a faulty listener cannot leave the game waiting for it.
+        /// </summary>
+        void CloseWithResult(ShowResult result){
+            try
+            {
+                UnityAdBroker.RaiseInterstitialResult(_key, result);
+            }
+            finally
+            {
                 OnClose();
-                break;
-            case ShowResult.Skipped:
-                OnClose();
-                break;
-            case ShowResult.Failed:
-                OnClose();
-                break;
             }
         }
 
